Saving an execution-situation remark never looks at whether its order code is already in use. A caller has to remember to test the code first, and a forgotten test lets two remarks share one code. Let a caller choose, per business object, that a save with a taken code is refused, or that an insert gets a fresh code for a given role instead. An update must still accept the remark's own unchanged code, and otherwise refuse a taken one. The caller should be able to learn which code clashed. Without that choice, saving works as it does today.

Insert today is a single call: it hands the model to the data-access object and returns its bool. Update does the same. Neither looks at ExeSitOrdersCode. The class does offer ContainsOrderCode, and the comment inside it says it exists so that callers can test a code before inserting and not add the same one twice. The rule is therefore known here, but only as advice to whoever calls.

That advice is easy to miss. The waiting-report control fills ExeSitOrdersCode from GenerateOrderCode(role), and the order is presumably saved some time later, after the user has filled in the rest. If a second user is handed the same code in between, nothing in Insert notices. Whether the table has a unique constraint on the code still has to be checked; if it has none, both rows are probably stored.

Take a remark already stored with code "X-0012", and a new model that carries "X-0012" too. Under the present lines, Insert passes the model straight to the data-access object, and the result is whatever that layer says. With refusal chosen, Insert finds the code taken, records "X-0012" as the clashing code and returns false without writing. With regeneration chosen, it asks for a new code, say "X-0013", puts it on the model and stores that.

The check has to be opt-in. Existing callers construct the object with no arguments and call Insert directly, and an unconditional check would change their results. So I add an OrderCodeConflictAction enum with Ignore, Reject and Regenerate, and a ConflictAction property that the constructor sets to Ignore. In that mode the new helper stops at its first condition, so no extra query runs and the model is not even read before it reaches the data-access object.

I considered leaving the save methods alone and only asking each screen to call ContainsOrderCode. That is the present arrangement, and it spreads the same few lines over every place that saves. I also considered extra parameters on Insert and Update, but the choice belongs to a screen or a job rather than to one row, and a property lets a caller set it once and keep its existing save calls as they are.

Regeneration needs a role, because GenerateOrderCode takes one. The model shows no obvious source for it, and guessing one would produce codes of the wrong kind, so the caller supplies it through ConflictRole. It only matters in Regenerate mode. I pass it on as given, just as the control passes its own role, and add no rule of my own about which roles are acceptable.

The regenerated code deserves the same suspicion as the first. I expect the data-access layer to return an unused one, but that is its business and not something to assume here. So the fresh code is tested with ContainsOrderCode too, and if it is empty or taken the insert returns false. I try once and do not loop: if the generator keeps returning the same value, a loop would never end.

When regeneration succeeds, the new code is written back to the model the caller passed in. This is a visible side effect, and a wanted one, since a form that shows the order code must show the one that was stored. If the data-access insert then fails, the model keeps the new code. That is harmless, because a second attempt goes through the same check again.

Update needs more care than Insert. ContainsOrderCode only answers whether a code exists, so for an ordinary update it finds the remark's own row. Refusing on that alone would block nearly every update. I therefore load the stored remark by its primary key when the code is found, and treat the code as free if the stored one is equal. For a remark stored as "X-0012", saving again with "X-0012" goes through, while changing it to "X-0009" held by another remark returns false.

That comparison has a useful consequence for data that already contains duplicates. If two remarks share "X-0012" today, either can still be updated while keeping its code; only moving onto a taken code is refused. The comparison is exact, so if the column pads its values, a model built elsewhere with a trimmed code would look changed. Whether the column does that should be checked before a screen turns the option on.

I do not regenerate on Update. A stored remark's code has probably been seen or quoted by someone, and silently replacing it with a third value, neither the old one nor the one typed, would be worse than a refusal. Regenerate therefore behaves like Reject there, and the enum comment says so. An empty code is never treated as taken, in either method, since it identifies no order; such a save goes on as before.

A bare false would not tell a caller whether the database failed or the code clashed. LastConflictCode fills that gap: each Insert or Update clears it first, then sets it to the clashing code if there is one. It is also set after a successful regeneration, so a screen can say that the number was changed. One limit remains: test and write are separate calls, so two saves at the same instant can still both pass. This narrows the window and does not replace a database constraint.

Tests should pin down the default first: with nothing set, Insert and Update return what the data-access object returns and LastConflictCode is null. With Reject, a second insert of a stored code returns false and reports that code. With Regenerate, it returns true, the model carries a different code and the old one is reported. For Update, an unchanged code succeeds and another remark's code is refused. A clean save after a clash should reset LastConflictCode to null.

@@ -8,6 +8,27 @@
 namespace ZENROVIA.Financial.Bll
 {
     /// <summary>
+    /// 保存时订单编号已被占用的处理方式
+    /// </summary>
+    public enum OrderCodeConflictAction
+    {
+        /// <summary>
+        /// 不检查，直接保存
+        /// </summary>
+        Ignore,
+
+        /// <summary>
+        /// 拒绝保存，返回 false
+        /// </summary>
+        Reject,
+
+        /// <summary>
+        /// 新增时按角色重新生成订单编号；更新时与 Reject 相同
+        /// </summary>
+        Regenerate
+    }
+
+    /// <summary>
     /// 执行情况备注表管理业务逻辑
     /// </summary>
     public class ExeSitOrdersBll
@@ -18,6 +39,21 @@
         private ExeSitOrdersDal _exeSitOrdersDal;
 
         /// <summary>
+        /// 订单编号被占用时的处理方式，默认为 Ignore
+        /// </summary>
+        public OrderCodeConflictAction ConflictAction { get; set; }
+
+        /// <summary>
+        /// 重新生成订单编号时使用的角色，仅在 Regenerate 时使用
+        /// </summary>
+        public string ConflictRole { get; set; }
+
+        /// <summary>
+        /// 最近一次 Insert 或 Update 中发生冲突的订单编号，没有冲突时为 null
+        /// </summary>
+        public string LastConflictCode { get; private set; }
+
+        /// <summary>
         /// 生成订单编号
         /// </summary>
         public string GenerateOrderCode(string role)
@@ -32,8 +68,20 @@
         public bool ContainsOrderCode(string code)
         {
             // Lets callers test a code for an existing remark before inserting, so the same order
-            // code is not added twice.
+            // code is not added twice. Insert and Update make this test themselves when
+            // ConflictAction is not Ignore.
             return _exeSitOrdersDal.ContainsOrderCode(code);
+        }
+
+        /// <summary>
+        /// 按 ConflictAction 判断待保存对象的订单编号是否已存在
+        /// </summary>
+        private bool IsOrderCodeTaken(ExeSitOrdersModel model)
+        {
+            // An empty code identifies no order, so it is never treated as taken.
+            return ConflictAction != OrderCodeConflictAction.Ignore
+                && !string.IsNullOrEmpty(model.ExeSitOrdersCode)
+                && ContainsOrderCode(model.ExeSitOrdersCode);
         }
 
         /// <summary>
@@ -62,6 +110,7 @@
         public ExeSitOrdersBll()
         {
             _exeSitOrdersDal = new ExeSitOrdersDal();
+            ConflictAction = OrderCodeConflictAction.Ignore;
         }
 
         /// <summary>
@@ -69,10 +118,30 @@
         /// </summary>
         /// <param name="_pExeSitOrdersModel">需要新增的执行情况备注表管理对象</param>
         /// <returns>
-        /// bool 新增成功返回 true，新增失败返回 false
+        /// bool 新增成功返回 true，新增失败或订单编号冲突未解决返回 false
         /// </returns>
         public bool Insert(ExeSitOrdersModel _pExeSitOrdersModel)
         {
+            LastConflictCode = null;
+            if (IsOrderCodeTaken(_pExeSitOrdersModel))
+            {
+                LastConflictCode = _pExeSitOrdersModel.ExeSitOrdersCode;
+                if (ConflictAction != OrderCodeConflictAction.Regenerate)
+                {
+                    return false;
+                }
+
+                // The fresh code is tested once as well; there is no retry loop.
+                string newCode = GenerateOrderCode(ConflictRole);
+                if (string.IsNullOrEmpty(newCode) || ContainsOrderCode(newCode))
+                {
+                    return false;
+                }
+
+                // Written back to the model so that the caller can show the code that is stored.
+                _pExeSitOrdersModel.ExeSitOrdersCode = newCode;
+            }
+
             return _exeSitOrdersDal.Insert(_pExeSitOrdersModel);
         }
 
@@ -93,10 +162,22 @@
         /// </summary>
         /// <param name="_pExeSitOrdersModel">需要更新的执行情况备注表管理对象</param>
         /// <returns>
-        /// bool 更新成功返回 true，更新失败返回 false
+        /// bool 更新成功返回 true，更新失败或订单编号冲突返回 false
         /// </returns>
         public bool Update(ExeSitOrdersModel _pExeSitOrdersModel)
         {
+            LastConflictCode = null;
+            if (IsOrderCodeTaken(_pExeSitOrdersModel))
+            {
+                // The test also finds the remark's own row, so an unchanged code is no conflict.
+                ExeSitOrdersModel stored = SelectOneByPrimary(_pExeSitOrdersModel.ExeSitOrdersId);
+                if (stored == null || stored.ExeSitOrdersCode != _pExeSitOrdersModel.ExeSitOrdersCode)
+                {
+                    LastConflictCode = _pExeSitOrdersModel.ExeSitOrdersCode;
+                    return false;
+                }
+            }
+
             return _exeSitOrdersDal.Update(_pExeSitOrdersModel);
         }
 
